The outline effect on text draws its copies only at the four diagonal corners of each character. With a larger effect distance, small or thin shapes such as dots and stroke ends get no outline on their straight sides, so the border looks broken. We want a fuller outline style, selectable as Outline8 next to the existing ones, that also covers the left, right, top and bottom of each character. Quad counts must agree with what is printed. None, Shadow and Outline must look exactly as they do now, and objects already saved with a style must keep it.

The effect works by printing a character extra times, shifting the four vertices of each extra print and painting them in the effect colour, then printing the real character last so that it sits on top. How many extra prints there are comes from Copies, which answers 4 for Outline, 1 for Shadow and 0 for anything else. Where each one goes is computed inside Print from the loop index: even indexes go right, odd ones go left, the first two go down and the rest go up.

That arithmetic can only describe corners. Every offset it produces has the full horizontal and the full vertical distance, each with some sign, so no copy is ever moved purely sideways or purely up or down. For a wide solid shape this hardly matters, because the diagonal copies overlap along its sides. For a shape about as small as the distance itself, the corner copies move clear of the sides and nothing fills the space between them.

A concrete case shows it. I take a square dot covering 0 to 2 on both axes, with Distance (2, 2) and style Outline. Today the offsets are (2, -2), (-2, -2), (2, 2) and (-2, 2). The two right-hand copies cover 2 to 4 horizontally, but vertically one covers -2 to 0 and the other 2 to 4. The area directly to the right of the dot, from 0 to 2 vertically, gets no effect colour at all, and the same holds on the left, above and below.

With the fuller style the same dot keeps those four offsets and gains (2, 0), (-2, 0), (0, 2) and (0, -2). The copy at (2, 0) covers exactly the missing area on the right, and the other three do the same for their sides. Together with the dot itself the result is a solid square from -2 to 4 on both axes, which is what an outline of that width should look like.

I could change Outline itself to eight copies, but that would alter every text already using it and raise its cost from five quads per character to nine. At four vertices per quad that is 36 vertices for a character instead of 20. A separate style lets whoever sets up the text decide where the denser border is worth it, and leaves existing screens alone.

The other choice is how to express the extra positions. Stretching the index arithmetic to eight cases would mean more nested conditions in Print, and Copies would have to be kept in step by hand. I prefer a table of directions per style, holding only signs and zeros that get multiplied by Distance. Copies then becomes the length of the selected table, so the count and the positions cannot drift apart. That matters because the comment on Copies ties it to the figure MeshesPerChar gives, and whoever consumes that figure probably relies on it matching the quads really produced.

For the existing styles the tables have to reproduce the present offsets in the present order. With Distance (1, 1) the loop gives (1, -1), (-1, -1), (1, 1), (-1, 1) for Outline and only the first of those for Shadow, so those are the entries I write down. For Distance (3, 1), index 1 gives (-3, -1) under the index arithmetic, and the second Outline entry times the distance gives (-3, -1) as well. Any style value that matches no case falls through to an empty table, which keeps the present answer of zero copies.

The position of the new enum member matters too. Style is a public field on a MonoBehaviour, and Unity stores enum fields as numbers, so None, Shadow and Outline have to stay at 0, 1 and 2. The new member therefore goes last and takes 3, and a short comment there warns against inserting styles in the middle. IUITextBuilder exposes EffectStyle with this same enum type, so code going through the interface can select the new style without any change to its signature. If some other code branches on particular styles, it still has to be checked whether it should treat the new one as an outline.

A few edge cases behave sensibly without special handling. If one component of Distance is zero, some of the eight positions coincide with each other or with the character itself, which wastes quads but draws nothing wrong. With a translucent effect colour, overlapping copies build up to a denser tone; four copies can already do that, and eight will do it more strongly. The real character is still printed after all the copies and its return value is still the one handed back, so the pen advances once per character whatever the style.

The prose in the file needs to follow. The class summary says there is one copy for a shadow or four for an outline, which stops being the whole story, and the comment listing the quads per character needs the figure 9. The comment in Print that spells out the corner offsets belongs with the tables instead, since that is where a reader will now look for them.

A test should pin down the offsets and the counts together. For each style, with a distance whose components differ, such as (3, 1), printing one character should append one, two, five or nine quads, with the last one unshifted and in its own colour. For the two old styles the shifted vertices should match today's values in order, and for the new style the last four copies should be moved by (3, 0), (-3, 0), (0, 1) and (0, -1). It is also worth asserting the numeric values of the enum members, since saved objects depend on them.

@@ -1,6 +1,7 @@
 /*
  * Adds shadow or outline quads to a UIText's characters by printing each char extra times through
- * the UIText and then moving and recolouring the last four vertices of each extra print. SetUIText
+ * the UIText and then moving and recolouring the last four vertices of each extra print. The number
+ * of extra prints and where they go come from one table of directions per effect style. SetUIText
  * must be called before IsPrintedChar, PrintedChars or Print, since these read _text. The parsing,
  * colour and size-limit members do nothing, and the width and height checks always return false.
  */
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Takes over building the quads of the UIText on the same object: each printed char gets,
-    /// before its own quad, one copy in EffectColor moved by EffectDistance (Shadow) or four copies
-    /// around it (Outline).
+    /// before its own quad, one copy in EffectColor moved by EffectDistance (Shadow), four copies at
+    /// the diagonal corners around it (Outline) or eight copies at the corners and the sides
+    /// (Outline8).
     /// </summary>
     [DisallowMultipleComponent]
     public class UITextEffect : MonoBehaviour, IUITextBuilder
@@ -20,7 +22,10 @@
         {
             None,
             Shadow,
-            Outline
+            Outline,
+            // Outline plus four copies straight to the sides. Style is serialized as a number, so
+            // new styles go at the end.
+            Outline8
         }
 
         public FontEffect Style = FontEffect.Shadow;
@@ -28,6 +33,29 @@
         public Color32 Color = new Color32(0, 0, 0, 255);
         public Vector2 CharSpacing;
         public int MaxLines = int.MaxValue;
+
+        // Each table has one entry per extra quad, in print order. An entry is multiplied by
+        // Distance to get the offset, so with Distance (1, 1) it is the offset itself.
+        private static readonly Vector2[] NoDirections = new Vector2[0];
+
+        // Down-right.
+        private static readonly Vector2[] ShadowDirections = { new Vector2(1f, -1f) };
+
+        // The four diagonal corners.
+        private static readonly Vector2[] OutlineDirections =
+        {
+            new Vector2(1f, -1f), new Vector2(-1f, -1f),
+            new Vector2(1f, 1f), new Vector2(-1f, 1f)
+        };
+
+        // The same corners, then right, left, up and down.
+        private static readonly Vector2[] Outline8Directions =
+        {
+            new Vector2(1f, -1f), new Vector2(-1f, -1f),
+            new Vector2(1f, 1f), new Vector2(-1f, 1f),
+            new Vector2(1f, 0f), new Vector2(-1f, 0f),
+            new Vector2(0f, 1f), new Vector2(0f, -1f)
+        };
 
         private UIText _text;
 
@@ -43,10 +71,25 @@
         public FontEffect EffectStyle { get { return Style; } set { Style = value; } }
         public int MaxLineCount { get { return MaxLines; } set { MaxLines = value; } }
 
+        private Vector2[] Directions
+        {
+            get
+            {
+                switch (Style)
+                {
+                    case FontEffect.Shadow: return ShadowDirections;
+                    case FontEffect.Outline: return OutlineDirections;
+                    case FontEffect.Outline8: return Outline8Directions;
+                    default: return NoDirections;
+                }
+            }
+        }
+
         private int Copies
         {
-            // Extra quads per char: Outline 4, Shadow 1, None 0, so MeshesPerChar gives 5, 2 or 1.
-            get { return Style == FontEffect.Outline ? 4 : Style == FontEffect.Shadow ? 1 : 0; }
+            // Extra quads per char: Outline8 8, Outline 4, Shadow 1, None 0, so MeshesPerChar gives
+            // 9, 5, 2 or 1.
+            get { return Directions.Length; }
         }
 
         public void Parse() { }
@@ -79,11 +122,11 @@
         public Vector2 Print(CharacterInfo chInfo, int index, Vector2 pos, bool isEllipsisis)
         {
             // Each copy reuses pos and discards its result, so only the final real print moves the
-            // pen. With Distance (1, 1) the offsets are (1,-1), (-1,-1), (1,1), (-1,1).
-            for (var i = 0; i < Copies; i++)
+            // pen.
+            var directions = Directions;
+            for (var i = 0; i < directions.Length; i++)
             {
-                // Outline copies go to the four diagonal corners; the shadow goes down-right.
-                var ofs = new Vector3(i % 2 == 0 ? Distance.x : -Distance.x, i < 2 ? -Distance.y : Distance.y);
+                var ofs = new Vector3(directions[i].x * Distance.x, directions[i].y * Distance.y);
                 _text.Print(chInfo, index, pos, isEllipsisis);
                 var g = _text.geometry;
                 // This treats the four vertices appended by the preceding _text.Print as that
